When a download fails part-way, the window goes to the Failed state and keeps the runner so the user can resume or cancel it. But Failed also counts as idle, so every other action button lights up at the same moment. Checking the font, switching language or picking a folder then moves the window to Ready. That strands the runner: resume and cancel go dark, and the progress line never clears. Starting another install swaps in a new runner without finishing the old one. Resuming a failed font download also briefly reports itself as a voice download. While a failed download is still held, only resume and cancel should be offered, and resuming should return to the right font or voice state.

UpdateView works out `idle` as Ready, Completed, Attention or Failed. Every action button is gated on that flag: choose folder, both language buttons, check and install font, restore font, history, and the four voice buttons. Resume and cancel have a separate rule. They stay enabled when the state is Failed and `download != null`. The comment in the Progress handler states the intent plainly: a failed snapshot leaves `download` set so the user can resume or cancel it. The same comment on the `download` field says it stays non-null "including while paused or after a failed snapshot".

The trouble is that the failed-but-held case is idle for the action buttons and busy for resume and cancel at the same time. While the runner is paused, the state is PausedFont or PausedVoice. Those are not idle, so the other actions are correctly off. After a failed snapshot the state is Failed, which is idle, so they all come back on even though the same runner is still sitting in `download`.

Take one concrete run. A font download fails, so the Progress handler calls Fail. The state becomes Failed, `download` is the runner, and resume and cancel are enabled, which is correct. So is 检查字体更新. Clicking it goes through Run, which sets CheckingFont and then ends in Ready because the kind is None. In UpdateView, `resume.Enabled` now evaluates to `paused || (state == Failed && download != null)`, which is false. Cancel gives the same result. The runner is still held, but nothing in the window can reach it any more. The progress rail and label are only cleared when `idle && download == null`, so the stale byte count stays on screen for good. Clicking 安装字体 instead goes into StartDownload, which overwrites `download` with a new runner. The old one is never cancelled or disposed, and its later events are silently dropped by the identity checks. OnFormClosing only disposes the current runner, so the old partial is not even paused cleanly on exit.

A second, smaller fault sits in ResumeDownload. It picks the state to return to from the current one: PausedFont becomes DownloadingFont, and everything else, Failed included, becomes DownloadingVoice. Its own comment admits this. For a failed font download, resuming therefore labels the window DownloadingVoice until the next progress snapshot arrives. At that point `state != downloading` sets it back to DownloadingFont. It is transient, but it is wrong, and the information needed to get it right is already known when StartDownload runs.

I want the rule to be that no other action is offered while a runner is held, in any state. That is what paused already does, and it extends naturally to failed. In UpdateView I compute `held = download != null` once, and then `actions = idle && !held`. Every action button uses `actions` instead of `idle`. The resume and cancel expressions use `held` in place of the repeated `download != null`. The clearing condition `idle && download == null` is the same thing as `actions`, so it can use that too.

For the state mix-up, StartDownload already has `downloading` in hand, so I store it in a field next to `download` at the moment the runner becomes current. ResumeDownload then restores that stored state directly. A failed font download resumes as DownloadingFont, and a paused one behaves exactly as before.

I considered an alternative the code half suggests. I could leave the buttons alone and have StartDownload cancel or dispose any runner it replaces, and perhaps have Run refuse to start while one is held. That only treats the symptom in one path. Checking fonts, switching language or choosing a folder would still move the window to Ready and strand the runner with resume and cancel disabled. Another option is to add a new non-idle "download failed" view state. That would mean touching ManagerViewState in another file, and probably whatever maps states elsewhere. The existing Failed state plus the held runner already carries all the information, so deriving the button flags from both keeps the change inside this window.

There are a few edge cases. From the failed-and-held state, cancel still works: the runner finishes as Cancelled, the Finished handler clears `download` and sets Ready, and the actions return. A successful resume moves to the stored downloading state, with pause and cancel available as before. If `download.Resume()` throws InvalidOperationException, Fail runs with the runner still held, so only cancel and resume remain. That is the honest position, since the runner really is still there. Whether Cancel on such a runner reliably raises Finished probably depends on DownloadPlanRunner and still has to be checked. If it did not, the user would be stuck, although closing the window still disposes it. The Completed path is unaffected because Finished clears `download` before calling the completion step, so the following install or voice write runs with actions free once it ends. Failures from ordinary Run work never hold a runner, so their Failed state stays fully idle.

The history button is harmless to open during a failed download. I still gate it with the others, because paused downloads already disable it and treating the two held cases differently would be odd.

Several comments have to follow the change. The doc on `state` says only idle states enable the action buttons; it needs "with no download runner held". The doc on `download` should say that the other actions stay disabled while it is set. The header paragraph should mention that no other action starts while a runner is held. The Progress handler's note about the failed snapshot, and ResumeDownload's comment about mapping every other state to DownloadingVoice, both become false and need rewriting.

For tests, there are three things to pin down. First, after a Failed snapshot with the runner held, the action buttons such as installFont, checkFont and chooseFolder must be disabled while resume and cancel are enabled. Second, after a Cancelled finish the action buttons return and the rail resets to 0. Third, resuming a failed font download must set DownloadingFont, not DownloadingVoice. A fake runner that raises a Failed snapshot and then a Cancelled finish would cover all three. For the third check, it also needs a way to observe the state before any further snapshot.

@@ -5,7 +5,8 @@
  * set the next state and status. UpdateView derives every button's enabled flag from that state
  * and from what ManagerJobs already holds (folder, font check, voice check and scan). A download
  * keeps its runner in a field until it finishes, so pause, resume, cancel and a later completion
- * step all act on the same runner, and events from an earlier runner are ignored.
+ * step all act on the same runner, and events from an earlier runner are ignored. While a runner
+ * is held, paused or failed, no other action is enabled, so it cannot be stranded or replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
         private readonly CheckBox verifyScan = new CheckBox();
         /// <summary>
         /// Drives UpdateView; Ready, Completed, Attention and Failed count as idle, and only idle
-        /// states enable the action buttons.
+        /// states with no download runner held enable the action buttons.
         /// </summary>
         private ManagerViewState state = ManagerViewState.Ready;
         private ManagerOperationKind operation = ManagerOperationKind.None;
@@ -48,9 +49,14 @@
         /// <summary>
         /// Non-null from StartDownload until the runner's Finished event is handled, including
         /// while paused or after a failed snapshot; handlers compare against it to ignore a
-        /// replaced runner.
+        /// replaced runner. While it is set, UpdateView keeps the other actions disabled.
         /// </summary>
         private DownloadPlanRunner download;
+        /// <summary>
+        /// The downloading state of the runner held in download, so a resume after a pause or a
+        /// failure returns to the font or voice state it started in.
+        /// </summary>
+        private ManagerViewState downloadState = ManagerViewState.DownloadingVoice;
         /// <summary>
         /// Frozen copy of the current download's specs, used to turn progress snapshots into a
         /// percentage and byte totals.
@@ -294,6 +300,7 @@
             // Set before events are subscribed and before Start, so the handlers' identity checks
             // match this runner.
             download = runner;
+            downloadState = downloading;
             runner.Progress += delegate (DownloadProgressSnapshot snapshot)
             {
                 // Progress may arrive off the UI thread, so all handling is posted through OnUi.
@@ -309,7 +316,7 @@
                         progressLabel.Text = DownloadCacheEngine.FormatBytes(downloadPlan.CompletedBytes(snapshot)) + " / " + DownloadCacheEngine.FormatBytes(downloadPlan.TotalBytes) + " · " + snapshot.Message;
                     }
                     // A failed snapshot leaves download set, so UpdateView keeps resume and cancel
-                    // enabled in the Failed state.
+                    // enabled in the Failed state and the other actions disabled.
                     if (snapshot.State == DownloadRunState.Paused) SetState(paused, "下载已暂停");
                     else if (snapshot.State == DownloadRunState.Failed) Fail("下载失败：" + snapshot.Message);
                     else if (state != downloading) SetState(downloading, null);
@@ -341,9 +348,9 @@
             try
             {
                 download.Resume();
-                // PausedFont resumes as DownloadingFont; every other state, a failed one included,
-                // resumes as DownloadingVoice.
-                SetState(state == ManagerViewState.PausedFont ? ManagerViewState.DownloadingFont : ManagerViewState.DownloadingVoice, "正在继续下载…");
+                // The held runner's own downloading state is restored, whether it was paused or
+                // failed, so a failed font download resumes as DownloadingFont.
+                SetState(downloadState, "正在继续下载…");
             }
             catch (InvalidOperationException exception) { Fail(exception.Message); }
         }
@@ -418,27 +425,31 @@
             bool downloading = state == ManagerViewState.DownloadingFont || state == ManagerViewState.DownloadingVoice;
             bool paused = state == ManagerViewState.PausedFont || state == ManagerViewState.PausedVoice;
             bool folder = jobs.ClientRoot != null;
+            // A held runner, paused or failed, keeps every other action disabled until it is
+            // resumed to completion or cancelled, so it is never stranded or replaced.
+            bool held = download != null;
+            bool actions = idle && !held;
             folderLabel.Text = folder ? jobs.ClientRoot : "未找到游戏目录";
             fontLabel.Text = fontText;
             voiceLabel.Text = voiceText;
-            chooseFolder.Enabled = idle;
-            simplified.Enabled = traditional.Enabled = idle;
-            checkFont.Enabled = idle && folder;
-            history.Enabled = idle && jobs.FontCheck != null;
-            installFont.Enabled = restoreFont.Enabled = idle && folder && jobs.FontCheck != null;
-            checkVoice.Enabled = recoverVoice.Enabled = idle && folder;
+            chooseFolder.Enabled = actions;
+            simplified.Enabled = traditional.Enabled = actions;
+            checkFont.Enabled = actions && folder;
+            history.Enabled = actions && jobs.FontCheck != null;
+            installFont.Enabled = restoreFont.Enabled = actions && folder && jobs.FontCheck != null;
+            checkVoice.Enabled = recoverVoice.Enabled = actions && folder;
             // Using the voice needs a scan that has a manifest and is not already up to date.
-            useVoice.Enabled = idle && folder && jobs.VoiceScan != null && jobs.VoiceScan.ManifestAvailable && !jobs.VoiceScan.IsUpToDate;
-            restoreVoice.Enabled = idle && folder && jobs.VoiceCheck != null;
+            useVoice.Enabled = actions && folder && jobs.VoiceScan != null && jobs.VoiceScan.ManifestAvailable && !jobs.VoiceScan.IsUpToDate;
+            restoreVoice.Enabled = actions && folder && jobs.VoiceCheck != null;
             pause.Enabled = downloading;
             // Resume and cancel stay available after a failed download while its runner is still
             // held.
-            resume.Enabled = paused || (state == ManagerViewState.Failed && download != null);
-            cancel.Enabled = downloading || paused || (state == ManagerViewState.Failed && download != null);
+            resume.Enabled = paused || (state == ManagerViewState.Failed && held);
+            cancel.Enabled = downloading || paused || (state == ManagerViewState.Failed && held);
             // Busy states that are not downloads show an indeterminate bar.
             rail.Indeterminate = !idle && !downloading && !paused;
             // The progress bar and label are cleared only when idle with no download runner held.
-            if (idle && download == null) { rail.Progress = 0; progressLabel.Text = string.Empty; }
+            if (actions) { rail.Progress = 0; progressLabel.Text = string.Empty; }
         }
 
         private void OnUi(Action action)
